Quitting the game leaves a film process running on purpose, but the next session knows nothing about it. The shelf believes it is idle, so the same tape can be queued again, its film folder wiped while the first process is still writing there, and a second process started beside it.

A new session should recognise a film still being cut from an earlier one, name it as the running job, start nothing else until it ends, and then record and count its result like any other. A process that has already ended, or an unrelated one, must not hold up the queue.

The shelf promises one hidden process at a time, and within a session it keeps that promise. What it knows about the process lives only in memory: job holds the Process, jobEntry the tape name, jobStart the moment it began. Quit says in its own log line that the director finishes the film on its own, and then the game goes away with those three fields. The promise ends there, although the process does not.

At the next launch the game builds a new shelf, refreshes it and queues what is waiting. With job and jobEntry both null, Running answers null and Enqueue's test against jobEntry refuses nothing. A half-made film probably reads as a waiting tape, since neither a film nor an error is there yet, so its name goes onto the queue. Tick sees job == null with a name queued and calls StartNext, which deletes the film folder if it exists and creates it anew.

Take a tape whose process has id 4312 and is at 40 percent when the player quits and comes straight back. Under the present lines the folder is removed under process 4312, a second process starts on the same tape, and both write to the same place. At best that is twice the work; at worst the two mix their output or the first one fails halfway. Trimming to the newest 20 has a similar blind spot, because nothing tells the new shelf that this tape is in use.

The cure is to leave the missing knowledge on disk. When a process starts, I write a small note, CUTTING.txt, in the films folder: the process id, its start in UTC ticks, and the tape name, one per line. The first Refresh of a shelf reads it before any entry is read. If that process still runs, the shelf fills jobEntry, jobPid and jobStart from the note, and from there the ordinary paths apply.

Killing the process in Quit would also avoid the collision, but it contradicts the stated intent that a begun film survives, and it throws away minutes of work. Guessing from a recent progress.txt is tempting too, yet a slow stretch would look like a dead process, and a freshly dead one would look alive. Asking the system about a known id gives a direct answer.

An id alone is not enough, because systems reuse them. So Alive also compares the process's start time with the noted one and accepts a difference of at most 10 seconds, which leaves room for the gap between the launch and the moment jobStart is taken. If 4312 now belongs to some program started three hours later, the difference is 10800 seconds and the answer is no. Hence jobStart moves from local time to UTC: a clock change for summer time between two sessions must not break the comparison.

A process taken over has no Process handle, and I keep job null for it on purpose. That makes jobEntry the single sign that something is at work, so Running, Tick, Quit and the wording in Enqueue all have to ask jobEntry instead of job. For processes started here nothing changes, since StartNext sets the two together and Done clears them together. Gone hides the difference: it uses HasExited for our own process and looks the id up again for the other kind.

Done needs the most care. Today it reads job.ExitCode and falls back to -1 on any exception. With a null job that would always give -1, and a finished film would be logged as not made and counted in FailedCount. The exit code of a process this session did not start cannot be relied on, so for that case the files decide: no FILM.error, and both FILM.mp4 and FILM.json present. For process 4312 ending well, the present condition would see code -1 and fail, while the new one sees a clean end and raises Finished. For our own processes clean is still exactly code == 0.

If the process taken over dies without a film, it follows the failure branch with code -1 and gets the same FILM.error text as any silent failure. That matches how this session treats its own. Started does not rise for it, because this session did not start it, so Finished and FailedCount together can exceed Started; I say so in the comment on the counter.

If the process ended while no game was open, there is nothing to take over. TakeOver logs that, removes the note and leaves the fields null, so the tape's folder speaks for itself exactly as it does now: a finished film is a film, and an unfinished one can be cut again. A note that cannot be parsed is ignored, and the next process started simply overwrites it.

The note sits beside the film folders and not inside one, because StartNext wipes the tape's own folder and the director has the run of it afterwards. One note suffices for one process at a time. DropNote removes it only when the id inside is the one just dealt with, so if a second copy of the game has written its own note in the meantime, that one survives.

The search happens once per shelf, guarded by sought. After the first Refresh this shelf starts every later process itself and knows it already, so reading the note on each half-second look would gain nothing. Everything around the note is allowed to fail: if it cannot be written, the film is still cut and the log says the cutting could not be noted; if the start time cannot be read, Alive answers no and the shelf behaves as it does today.

Two things still have to be checked on the real platform. One is that taskpolicy hands its own process over to the command, so the noted id is the director's; it probably does. The other is that the runtime reports a start time for a process it did not launch. A wrong answer to the second costs only the takeover itself.

A test can pin this down without a real director. Start a harmless long-running process, write its id, start ticks and a tape name into the note, then refresh a new shelf: Running should give that name, and Tick should start nothing even with other tapes queued. End the process with FILM.mp4 and FILM.json in place and Finished should be 1, with the note gone. Repeat with no film and expect FailedCount 1 and a FILM.error. Finally, shift the noted start by an hour and check that Running stays null.

@@ -5,7 +5,9 @@
  * the shelf to the newest Keep tapes and raises Version when the summary changes. Added and
  * QueueWaiting put tape names on a queue. Tick is called repeatedly with a clock value: it starts
  * the next process when none is running, notices when a process exits, records the result and
- * refreshes. The static helpers build the text shown for an entry.
+ * refreshes. A process outlives the game that started it, so the one at work is noted in
+ * films/CUTTING.txt, and the first Refresh of a new shelf takes it over while it still runs. The
+ * static helpers build the text shown for an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         public const string FilmsFolder = "films";
         public const string Watched = "WATCHED";
         public const string TaskPolicy = "/usr/sbin/taskpolicy";
+        /// <summary>
+        /// Note in the films folder about the process at work, three lines: its id, its start in
+        /// UTC ticks and the name of its tape. It stays from the start of the process until its
+        /// result is recorded, so it outlasts a game that quits in between.
+        /// </summary>
+        public const string CuttingNote = "CUTTING.txt";
+        /// <summary>
+        /// Seconds by which the noted start and the start the system reports may differ; further
+        /// apart, the id has passed to another program.
+        /// </summary>
+        const double StartSlack = 10.0;
         public bool AutoCut { get; set; }
         public bool CanCut { get; set; }
         /// <summary>
@@ -46,21 +59,41 @@
         /// </summary>
         public int Version { get; private set; }
         public string Executable { get; set; }
+        /// <summary>
+        /// Processes this session started. One taken over from an earlier session is not counted
+        /// here, but its result is, so Finished and FailedCount together can exceed this.
+        /// </summary>
         public int Started { get; private set; }
         public int Finished { get; private set; }
         public int FailedCount { get; private set; }
         /// <summary>
-        /// Name of the tape whose process is running, or null when idle.
-        /// </summary>
-        public string Running => job != null ? jobEntry : null;
+        /// Name of the tape whose process is running, started here or taken over from an earlier
+        /// session, or null when idle.
+        /// </summary>
+        public string Running => jobEntry;
         /// <summary>
         /// Tape names waiting their turn; Enqueue holds each name here at most once and never
         /// queues the one being cut.
         /// </summary>
         readonly Queue<string> queue = new Queue<string>();
+        /// <summary>
+        /// The process this session started. It is null when idle and also for a process taken
+        /// over from an earlier session, so ask jobEntry whether one is at work.
+        /// </summary>
         Process job;
+        /// <summary>
+        /// Tape of the process at work, whoever started it; null when idle.
+        /// </summary>
         string jobEntry;
+        int jobPid;
+        /// <summary>
+        /// In UTC, because it is compared across sessions.
+        /// </summary>
         DateTime jobStart;
+        /// <summary>
+        /// True once this shelf has looked for a process left by an earlier session.
+        /// </summary>
+        bool sought;
         /// <summary>
         /// Earliest clock value at which Tick works again; it starts at 0, so the first Tick always
         /// looks.
@@ -74,6 +107,10 @@
         // Reads the folder, newest tape first.
         public void Refresh()
         {
+            // Before any entry is read: a tape that an earlier session's process still cuts must
+            // count as being cut, both for its state and for the trimming. Once is enough, since
+            // every later process is started by this shelf.
+            if (!sought) TakeOver();
             var fresh = new List<ShelfEntry>();
             if (Directory.Exists(Folder))
             {
@@ -394,7 +431,7 @@
         {
             if (name == jobEntry || queue.Contains(name)) return; // twice is not twice the film
             queue.Enqueue(name);
-            Log("queued for its film: " + name + " (" + queue.Count + " waiting" + (job != null ? ", one cutting" : "") + ")");
+            Log("queued for its film: " + name + " (" + queue.Count + " waiting" + (jobEntry != null ? ", one cutting" : "") + ")");
         }
 
         /// <summary>
@@ -405,16 +442,12 @@
         {
             if (now < nextLook) return;
             nextLook = now + 0.5f;
-            if (job != null)
-            {
-                bool gone; try { gone = job.HasExited; } catch (Exception) { gone = true; }
-                if (gone) Done();
-            }
-            if (job == null && queue.Count > 0) StartNext();
+            if (jobEntry != null && Gone()) Done();
+            if (jobEntry == null && queue.Count > 0) StartNext();
             long stamp = Stamp();
             // While a job runs every look refreshes, so its progress percentage moves; otherwise
             // only a changed folder stamp triggers a Refresh.
-            if (stamp != lastStamp || job != null)
+            if (stamp != lastStamp || jobEntry != null)
             {
                 lastStamp = stamp;
                 Refresh();
@@ -439,6 +472,104 @@
             catch (Exception) { return 0; }
         }
 
+        string CuttingPath => Path.Combine(Folder, FilmsFolder, CuttingNote);
+
+        // Finds the process an earlier session left at work and makes it the job of
+        // this one, so that its tape is not cut a second time beside it.
+        void TakeOver()
+        {
+            sought = true;
+            int pid;
+            DateTime start;
+            string name;
+            if (!ReadNote(out pid, out start, out name)) return;
+            if (!Alive(pid, start))
+            {
+                // It ended while no game looked on; what it left in the film's folder decides the
+                // entry's state.
+                Log("the director of " + name + " ended between sessions");
+                DropNote(pid);
+                return;
+            }
+            jobEntry = name; jobPid = pid; jobStart = start;
+            Log("still cutting from an earlier session: " + name + " (process " + pid + ")");
+        }
+
+        /// <summary>
+        /// Notes the process just started. Without the note the film is cut all the same, only a
+        /// later session cannot know of it.
+        /// </summary>
+        void WriteNote()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            try
+            {
+                jobPid = job.Id;
+                File.WriteAllText(CuttingPath, jobPid.ToString(inv) + "\n" + jobStart.Ticks.ToString(inv) + "\n" + jobEntry + "\n");
+            }
+            catch (Exception e) { Log("could not note the cutting of " + jobEntry + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// False when there is no note or it does not hold an id, a start and a name.
+        /// </summary>
+        bool ReadNote(out int pid, out DateTime start, out string name)
+        {
+            pid = 0;
+            start = default(DateTime);
+            name = null;
+            try
+            {
+                if (!File.Exists(CuttingPath)) return false;
+                string[] lines = File.ReadAllLines(CuttingPath);
+                long ticks;
+                if (lines.Length < 3
+                    || !int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)
+                    || !long.TryParse(lines[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) return false;
+                start = new DateTime(ticks, DateTimeKind.Utc);
+                name = lines[2].Trim();
+                return name.Length > 0;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Removes the note only while it speaks of this process; a second game may have written
+        /// its own there since.
+        /// </summary>
+        void DropNote(int pid)
+        {
+            int noted;
+            DateTime start;
+            string name;
+            if (!ReadNote(out noted, out start, out name) || noted != pid) return;
+            try { File.Delete(CuttingPath); }
+            catch (Exception e) { Log("could not delete " + CuttingPath + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Whether the process with this id runs and is the one that was noted. Ids are used again,
+        /// so the start has to agree as well; a start that cannot be read counts as no.
+        /// </summary>
+        static bool Alive(int pid, DateTime start)
+        {
+            try
+            {
+                // GetProcessById throws when no process has the id.
+                using (var p = Process.GetProcessById(pid))
+                    return !p.HasExited
+                        && Math.Abs((p.StartTime.ToUniversalTime() - start).TotalSeconds) <= StartSlack;
+            }
+            catch (Exception) { return false; }
+        }
+
+        // Whether the process at work has ended; one taken over is looked up anew each time.
+        bool Gone()
+        {
+            if (job == null) return !Alive(jobPid, jobStart);
+            try { return job.HasExited; } catch (Exception) { return true; }
+        }
+
         void StartNext()
         {
             // A name whose tape is gone is dropped, and the next one waits for a later Tick.
@@ -447,7 +578,8 @@
             if (!File.Exists(tape)) { Log("no tape " + tape + ": skipped"); return; }
             // Fresh, and BEFORE the run starts: a progress.txt left at 100 by the last
             // cut would otherwise paint a job already done while its process is still
-            // replaying the whole run
+            // replaying the whole run. No director is writing here: one left by an
+            // earlier session is the job until it ends, and nothing starts beside it
             string filmDir = Path.Combine(Folder, FilmsFolder, name);
             try { if (Directory.Exists(filmDir)) Directory.Delete(filmDir, true); Directory.CreateDirectory(filmDir); }
             catch (Exception e) { Log("film folder " + filmDir + ": " + e.Message); return; }
@@ -481,7 +613,8 @@
                 job = Process.Start(psi);
                 // jobEntry is set only after Process.Start returns, and the Refresh below turns
                 // this entry into Cutting.
-                jobEntry = name; jobStart = DateTime.Now;
+                jobEntry = name; jobStart = DateTime.UtcNow;
+                WriteNote();
                 Started++;
                 Log("cutting " + name + " (film " + Started + " this session): " + psi.FileName + " " + psi.Arguments);
                 Refresh();
@@ -497,14 +630,18 @@
 
         void Done()
         {
-            // An unreadable exit code counts as -1 and so as a failure.
-            int code; try { code = job.ExitCode; } catch (Exception) { code = -1; }
             // jobEntry still names the finished job here; it is cleared only at the end.
             string filmDir = Path.Combine(Folder, FilmsFolder, jobEntry);
-            double took = (DateTime.Now - jobStart).TotalSeconds;
+            // An unreadable exit code counts as -1 and so as a failure. The code of a process
+            // taken over is never readable, so there the absence of a FILM.error stands in for it.
+            bool own = job != null;
+            int code = -1;
+            if (own) try { code = job.ExitCode; } catch (Exception) { code = -1; }
+            bool clean = own ? code == 0 : !File.Exists(Path.Combine(filmDir, "FILM.error"));
+            double took = (DateTime.UtcNow - jobStart).TotalSeconds;
             // The mp4 AND its ticket: the film is finished when its numbers are
             // there, not when its picture starts arriving
-            if (code == 0 && File.Exists(Path.Combine(filmDir, "FILM.mp4"))
+            if (clean && File.Exists(Path.Combine(filmDir, "FILM.mp4"))
                 && File.Exists(Path.Combine(filmDir, "FILM.json")))
             {
                 Finished++;
@@ -521,15 +658,17 @@
             }
             // Clearing jobEntry before Refresh lets Read report the folder as Ready or Failed
             // instead of Cutting.
-            try { job.Dispose(); } catch (Exception) { }
-            job = null; jobEntry = null;
+            DropNote(jobPid);
+            if (own) try { job.Dispose(); } catch (Exception) { }
+            job = null; jobEntry = null; jobPid = 0;
             Refresh();
         }
 
-        // Quitting the game does not kill a film that has begun.
+        // Quitting the game does not kill a film that has begun. Its note stays in
+        // the films folder, and the next session takes it over from there.
         public void Quit()
         {
-            if (job != null) Log("quitting while " + jobEntry + " is cut: the director finishes it on its own");
+            if (jobEntry != null) Log("quitting while " + jobEntry + " is cut: the director finishes it on its own");
             // Only the waiting names are dropped; the running process is not stopped.
             queue.Clear();
         }
